The rows of the vehicle inspection history are built for sighted users only. The conclusion is shown as a coloured font glyph, and the download action is an icon button that looks the same in every row. A screen reader gets nothing that says whether an inspection passed, failed or was rectified. It also cannot tell one row's download button from another's, and the bare registration and date values have no context. Each row should describe itself: what each value is, what the conclusion means, and which inspection a download button belongs to.

Today the row grid has four cells. The first two are bold labels bound through TemplateBinding to Parent.BindingContext.TruckRegistrationNumber and Parent.BindingContext.SignedOn. The third is an Image whose Source defaults to the OffColor glyph, and two DataTriggers swap it to the OnColor glyph for Passed or the BusinessTrip-coloured glyph for Rectified. The fourth is an ImageButton whose only content is a glyph, in two visual states. None of these elements carries a semantic description or hint.

The conclusion is the most important piece of information in the row, and it is shown purely as a glyph and a colour. An assistive technology probably announces the image as an unlabelled image, or skips it. A user who relies on one cannot learn whether an inspection passed. The download buttons have the same problem, and it is worse for them. Every row's button uses the same glyph, so even with a generic label they would be indistinguishable. The command parameter tells them apart for the view model, but nothing tells them apart for a person.

The labels are less broken, because their text is read aloud. Still, "AB12345" followed by "05-03-2024" gives no hint which value is which. A short description that names each value makes the row understandable without seeing the column layout.

The fix that fits this code is to set SemanticProperties on each element in the same places where the visuals are set. SemanticProperties lives in Microsoft.Maui.Controls, which the file already imports, so no new using is needed. For the conclusion image the default description goes beside the default Source. The DataTriggers, which already override Source per conclusion, get a second Setter for SemanticProperties.DescriptionProperty. The description then follows exactly the same rule as the glyph. Whatever conclusion shows the OffColor glyph also reads as not passed, and when the value changes both revert together. A trigger already overrides the Source set in the object initializer, so the same mechanism overriding a description set with SetDescription follows the established pattern.

I consider binding the image description through a value converter on Conclusion instead. That would mean a new converter type, and a second place that maps conclusions to meanings, one that could drift from the triggers. Keeping the description in the triggers leaves one mapping. The only thing I have to keep in step is the fallback: a conclusion that neither trigger matches shows the OffColor glyph and reads "Inspection not passed".

For the download button the description has to be per row. I bind SemanticProperties.DescriptionProperty with a TemplateBinding to Parent.BindingContext.TruckRegistrationNumber. The stringFormat is "Download inspection report for {0}", so each button names its truck. I also weigh a MultiBinding that adds the date. Rows for the same truck on different days would then still differ. But TemplateBinding inside a MultiBinding is less certain to resolve through the Parent path, and the registration number already separates most rows. A fixed hint explains what the button does, and it does not need binding. The command and parameter bindings stay as they are, and so do the visual states, so the comment about pressing only changing the colour stays true.

The two labels are today written out twice with identical FontSize, FontAttributes and options. Each now needs a second binding, for its description. Rather than grow both copies, I move the shared construction into one helper in the same style as CreateGlyph. It takes the column, the binding path, the text format and the description format. The registration label passes a null text format, which is what the TemplateBinding constructor defaults to, so its text binding is the same as today. The date label passes "{0:dd-MM-yyyy}" exactly as before. The helper is named after CreateInspectionHistoryItem, to stay clear of members the other partial files of this page probably define.

The description texts become private constants at the top of this partial class, prefixed with HistoryRow. That keeps all the words a screen reader hears in one place, so they can later be replaced by localized resources without touching the layout code. The prefix matters because the page is split over several partial files, and a plain name like DownloadHint could collide. Whether any sibling already uses such names still has to be checked when compiling, but the prefix makes that unlikely.

Take a row for truck AB12345, signed on 5 March 2024, with conclusion Passed. With the present lines the first label shows and exposes "AB12345" and the second "05-03-2024". The image shows the OnColor glyph with no description, and the button has neither description nor hint. With the new lines the visible text is unchanged. The labels describe themselves as "Registration number AB12345" and "Signed on 05-03-2024". The image reads "Inspection passed", and the button reads "Download inspection report for AB12345" with the hint "Downloads the report of this inspection".

For the same row with a conclusion that is neither Passed nor Rectified, the image keeps the OffColor glyph and the default description "Inspection not passed". If the conclusion later changes to Rectified, the rectified trigger applies both the BusinessTrip glyph and "Inspection rectified". If it changes back, both defaults return.

There are edge cases. A null registration number in the button binding gives "Download inspection report for ", because a string format with a null value formats the null as empty. That is no worse than the empty label beside it. A null SignedOn works the same way for the date description. None of this throws, and the visible text is unaffected.

A few comments have to be corrected along the way. The file's header comment gains a sentence saying every cell carries a screen reader description. The comment on the default image source mentions the default description too. The comments on the two triggers say they also swap the description. The date label's comment notes that the description uses the same date format. The remaining comments, about the column widths and about the command coming from the list's context, stay accurate.

Callers are unaffected. The other partial files take the ResultRowControl template and their own resources, and they call their own FindResource. The tests only wait for the page to appear. Nothing public is renamed, and CreateGlyph and FindResource keep their signatures and behaviour.

A test should pin down, for a row bound to a known model, that SemanticProperties.GetDescription on the download button equals the formatted text with that row's registration number. It should check that the conclusion image's description is "Inspection passed" for Passed, "Inspection rectified" for Rectified, and "Inspection not passed" for another conclusion. It should also check that the date label's text and description share the dd-MM-yyyy format.

@@ -3,7 +3,8 @@
  * conclusion icon and a download button. Row values are read through TemplateBinding paths of the
  * form Parent.BindingContext.X. The download command is instead taken from the BindingContext of
  * InspectionHistoryList, with the row's Id as its parameter. Icons are font glyphs whose font
- * family and colours come from resources.
+ * family and colours come from resources. Every cell also carries a screen reader description, so
+ * the conclusion and the download button can be understood without seeing the glyphs.
  */
 using EvdeVik.Models.VehicleInspection;
 using Microsoft.Maui;
@@ -14,6 +15,16 @@
 
 public partial class VehicleInspectionHistoryPage:BaseContentPage
 {
+	// Screen readers cannot read the glyph icons, so every cell of a history row also carries a
+	// description. The formats take the bound value as {0}.
+	private const string HistoryRowRegistrationDescription = "Registration number {0}";
+	private const string HistoryRowSignedOnDescription = "Signed on {0:dd-MM-yyyy}";
+	private const string HistoryRowNotPassedDescription = "Inspection not passed";
+	private const string HistoryRowPassedDescription = "Inspection passed";
+	private const string HistoryRowRectifiedDescription = "Inspection rectified";
+	private const string HistoryRowDownloadDescription = "Download inspection report for {0}";
+	private const string HistoryRowDownloadHint = "Downloads the report of this inspection";
+
 	private Grid CreateInspectionHistoryItem()
 	{
 		var grid = new Grid
@@ -29,31 +40,16 @@
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-		var registrationLabel = new Label
-		{
-			FontSize = 17,
-			FontAttributes = FontAttributes.Bold,
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.Center
-		};
-		Grid.SetColumn(registrationLabel, 0);
-		registrationLabel.SetBinding(Label.TextProperty, new TemplateBinding("Parent.BindingContext.TruckRegistrationNumber"));
+		var registrationLabel = CreateInspectionHistoryLabel(0, "Parent.BindingContext.TruckRegistrationNumber", null, HistoryRowRegistrationDescription);
 		grid.Children.Add(registrationLabel);
 
-		var signedOnLabel = new Label
-		{
-			FontSize = 17,
-			FontAttributes = FontAttributes.Bold,
-			HorizontalOptions = LayoutOptions.Center,
-			VerticalOptions = LayoutOptions.Center
-		};
-		Grid.SetColumn(signedOnLabel, 1);
-		// The stringFormat renders the SignedOn date as day-month-year with dashes.
-		signedOnLabel.SetBinding(Label.TextProperty, new TemplateBinding("Parent.BindingContext.SignedOn", stringFormat: "{0:dd-MM-yyyy}"));
+		// The stringFormat renders the SignedOn date as day-month-year with dashes. The description
+		// reads the date in the same format.
+		var signedOnLabel = CreateInspectionHistoryLabel(1, "Parent.BindingContext.SignedOn", "{0:dd-MM-yyyy}", HistoryRowSignedOnDescription);
 		grid.Children.Add(signedOnLabel);
 
-		// The default source is the OffColor glyph. It stays for any conclusion that neither
-		// trigger below matches.
+		// The default source is the OffColor glyph and the default description says the inspection
+		// did not pass. Both stay for any conclusion that neither trigger below matches.
 		var conclusionImage = new Image
 		{
 			HorizontalOptions = LayoutOptions.Center,
@@ -64,15 +60,17 @@
 			WidthRequest = 25
 		};
 		Grid.SetColumn(conclusionImage, 2);
+		SemanticProperties.SetDescription(conclusionImage, HistoryRowNotPassedDescription);
 
-		// While Conclusion equals Passed, the trigger swaps in the OnColor glyph, and the default
-		// comes back when the value changes.
+		// While Conclusion equals Passed, the trigger swaps in the OnColor glyph and the passed
+		// description, and the defaults come back when the value changes.
 		var passedTrigger = new DataTrigger(typeof(Image))
 		{
 			Binding = new TemplateBinding("Parent.BindingContext.Conclusion"),
 			Value = VehicleInspectionConclusion.Passed
 		};
 		passedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = CreateGlyph("OnColor", "\uF058") });
+		passedTrigger.Setters.Add(new Setter { Property = SemanticProperties.DescriptionProperty, Value = HistoryRowPassedDescription });
 		conclusionImage.Triggers.Add(passedTrigger);
 
 		var rectifiedTrigger = new DataTrigger(typeof(Image))
@@ -80,8 +78,10 @@
 			Binding = new TemplateBinding("Parent.BindingContext.Conclusion"),
 			Value = VehicleInspectionConclusion.Rectified
 		};
-		// Rectified gets its own glyph, coloured with the BusinessTrip resource.
+		// Rectified gets its own glyph, coloured with the BusinessTrip resource, and its own
+		// description.
 		rectifiedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = CreateGlyph("BusinessTrip", "\uE20E") });
+		rectifiedTrigger.Setters.Add(new Setter { Property = SemanticProperties.DescriptionProperty, Value = HistoryRowRectifiedDescription });
 		conclusionImage.Triggers.Add(rectifiedTrigger);
 
 		grid.Children.Add(conclusionImage);
@@ -97,6 +97,10 @@
 		// command and tells rows apart by the Id passed as the parameter.
 		downloadButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DownloadReportCommand", source: InspectionHistoryList));
 		downloadButton.SetBinding(ImageButton.CommandParameterProperty, new TemplateBinding("Parent.BindingContext.Id"));
+		// Every row's button looks the same, so the description names the row's registration
+		// number to tell the buttons apart for a screen reader.
+		downloadButton.SetBinding(SemanticProperties.DescriptionProperty, new TemplateBinding("Parent.BindingContext.TruckRegistrationNumber", stringFormat: HistoryRowDownloadDescription));
+		SemanticProperties.SetHint(downloadButton, HistoryRowDownloadHint);
 
 		// The two states use the same glyph in different colours, so pressing only changes the
 		// icon colour.
@@ -114,6 +118,26 @@
 		grid.Children.Add(downloadButton);
 
 		return grid;
+	}
+
+	/// <summary>
+	/// Creates one of the bold, centred text cells of a row in the given column. The text is bound
+	/// to path with textFormat, and the screen reader description is bound to the same path with
+	/// descriptionFormat, so the reader says what the value is.
+	/// </summary>
+	private Label CreateInspectionHistoryLabel(int column, string path, string textFormat, string descriptionFormat)
+	{
+		var label = new Label
+		{
+			FontSize = 17,
+			FontAttributes = FontAttributes.Bold,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+		Grid.SetColumn(label, column);
+		label.SetBinding(Label.TextProperty, new TemplateBinding(path, stringFormat: textFormat));
+		label.SetBinding(SemanticProperties.DescriptionProperty, new TemplateBinding(path, stringFormat: descriptionFormat));
+		return label;
 	}
 
 	/// <summary>
